Once an article has been loaded in full, its body stays on screen even when a later list refresh brings a newer summary of the same article. Nothing tells the app that the body now belongs to an older revision. Let an article report that its content is out of date, with change notification, until a full load brings content that is current. The existing content must stay readable meanwhile.

Merge takes Content only when update.Detailed is true, while the comment beside it says every other field is overwritten even by a summary update. That is sensible for keeping text available, but it lets the two halves of an article drift apart. After a newer summary, Subject and Summary describe the new revision and Content still describes the old one. Detailed does not help, because it is never cleared by Merge and so only says that some full copy arrived once. The article view model tests article.Detailed, so an outdated body probably looks to it the same as a fresh one.

Clearing Detailed or Content when a newer summary arrives would be the obvious shortcut, but it would take away text the user can still read, and it would break the promise written on the detailed field. I prefer a separate ContentOutdated property, with the same compare-then-notify setter as its neighbours. It leaves the meaning of Detailed alone and lets a view offer or start a reload when it wants to.

The decision belongs in the branch that already separates detailed updates from summaries. There Updated still holds the value from before the merge, so comparing it with update.Updated shows whether the summary is newer. Take an article with Detailed true, Content "A" and Updated 10:00, merged with a summary whose Updated is 11:00. Today Content stays "A" and nothing marks it. With the new branch Content stays "A" and ContentOutdated becomes true. If the summary also says 10:00, the flag stays false. An article that was never detailed is not flagged either, since it has no full content to go stale.

A detailed update copies the flag from its source instead of simply setting false. A freshly loaded article carries the default false, so a full load clears the mark, but merging an outdated detailed article into a new one must hand the mark over, or the copy would claim to be current. One consequence is that a full load which brings identical text can still raise PropertyChanged for ContentOutdated, and Merge probably reports a change for it. I think that is right, because the article's state did change. A summary with an earlier timestamp followed by the current one can flag content that is actually fine; the cost is one needless reload, which I accept over tracking a second timestamp.

Tests should pin down the newer summary, the equal timestamp, the never-detailed article, the clearing full load and the copy of an outdated article, and check that Content survives the first case. Articles are also kept in a collection cache file. If that file is written from public properties, it gains one more value, and older files would probably read back as false; this still has to be checked. The comment about overwritten fields also needs new wording, since the new flag follows its own rule.

@@ -36,6 +36,7 @@
         /// from an earlier detailed load survives later summary updates.
         /// </summary>
         private bool detailed;
+        private bool contentOutdated;
 
         public Article()
         {
@@ -208,6 +209,23 @@
                 {
                     detailed = value;
                     OnPropertyChanged("Detailed");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a summary update newer than this article was merged after its Content was
+        /// loaded. Content stays readable; merging a current detailed copy clears the flag.
+        /// </summary>
+        public bool ContentOutdated
+        {
+            get { return contentOutdated; }
+            set
+            {
+                if (contentOutdated != value)
+                {
+                    contentOutdated = value;
+                    OnPropertyChanged("ContentOutdated");
                 }
             }
         }
@@ -258,9 +276,18 @@
                 Subject = update.Subject;
                 Summary = update.Summary;
                 if (update.Detailed)
+                {
                     Content = update.Content;
-                // Every field other than Content, including Read and Dismissed, is overwritten
-                // even by a summary update.
+                    // Copied rather than reset, so a copy of an outdated article is outdated too.
+                    ContentOutdated = update.ContentOutdated;
+                }
+                else if (Detailed && update.Updated > Updated)
+                {
+                    // Updated still holds the value from before this merge; it is assigned below.
+                    ContentOutdated = true;
+                }
+                // Apart from Content and the flags about it, every field, including Read and
+                // Dismissed, is overwritten even by a summary update.
                 Url = update.Url;
                 AuthorId = update.AuthorId;
                 AuthorName = update.AuthorName;
